The log file is archived once it reaches a size limit, but nothing in our configuration limits how many archived files may pile up. On a machine that runs for months with a detailed log level, the log folder can therefore keep growing. Let the caller say how many archived files to keep when building the logging configuration, both with the default layout and with a custom one. The limit must be optional: every existing call has to compile as before and must not start deleting old logs, and a caller needs a readable way to ask for no limit.

The FileTarget built in LoggerConfiguration gets a file name, a layout, an ArchiveAboveSize and an ArchiveSuffixFormat. ArchiveAboveSize decides when a file is closed off and the next one begins, so it limits the size of each file. It says nothing about how many finished files stay on disk. No parameter of LoggerConfiguration carries such a number, and the initializer does not set MaxArchiveFiles, so retention is whatever NLog does by default. As far as I know, that default is to keep everything.

The default size is 50,000,000 bytes. If an application writes 600,000,000 bytes of messages over its lifetime, that makes roughly twelve files, and the number keeps rising with the output. Lowering archiveAboveSize does not help: at 10,000,000 bytes the same output makes about sixty smaller files that take up the same space. The total can only be bounded by combining the size limit with a count.

FileTarget already has MaxArchiveFiles for this purpose, so I pass a number through to it instead of writing code that scans the folder and deletes files. Hand-written cleanup would have to understand the names produced by the suffix format "_{1:yyyyMMdd}_{0:00}" and avoid the file currently being written. NLog creates those names, so it is the right place for the deletion as well.

The full version of LoggerConfiguration gains a fifth parameter, maxArchiveFiles. I keep the signature with loggingDir, loglevel, layout and archiveAboveSize as its own overload that forwards to the full version, because an optional parameter on the existing method would change its compiled signature and break assemblies that are not rebuilt. I also add an overload that takes archiveAboveSize and maxArchiveFiles without a layout, since a caller who only cares about disk usage should not have to repeat the default layout. Its third argument is a long where the other four-argument overload has a string, so the compiler can always tell the two apart.

Existing callers must not lose logs because of this. The updater passes only a path, or a path and a level, and those calls should keep every archive as they do today. The old four-argument signature therefore forwards KEEP_ALL_ARCHIVES, a constant with the value 0. The constant also gives callers a name to write when they want no limit, which reads better than a bare 0 in an argument list.

I do not hand 0 straight to NLog. The meaning of zero and negative values for MaxArchiveFiles is the library's business and may differ between its versions, and a wrong guess here could delete files. Instead, the property is assigned only when maxArchiveFiles is greater than KEEP_ALL_ARCHIVES. A value of 0 or -3 leaves the property untouched, which is exactly the state of the target today. I treat a negative number as no limit instead of throwing, because keeping too many logs is the harmless way to be wrong.

With archiveAboveSize at 50,000,000 and maxArchiveFiles at 10, the target now carries MaxArchiveFiles = 10, so the archives settle at around 500,000,000 bytes plus the file being written. Today there is no way to express that 10 at all. The limit counts files, so several small archives use it up just as large ones do. The comment at the top of the source calls the full version the four-argument one, which stops being true, so it has to be corrected too.

A test should build a configuration with a limit of 3, find the FileTarget and check that its MaxArchiveFiles is 3. A second test should check that the older overloads, KEEP_ALL_ARCHIVES and a negative number all give the same MaxArchiveFiles as a freshly constructed FileTarget. One test that writes real files with a tiny archiveAboveSize is worthwhile as well, because it still has to be checked that NLog's cleanup recognises names in this suffix format and whether it counts the active file.

@@ -1,7 +1,7 @@
 /*
  * Writes the application's log messages to a size-archived file through NLog, tagging each message
  * with the namespace, class and method that called the logging wrapper. The LoggerConfiguration
- * overloads all funnel into the four-argument version, which builds a file target and a rule both
+ * overloads all funnel into the five-argument version, which builds a file target and a rule both
  * named after the shared Instance logger, and replaces any earlier copies in the current
  * configuration. The result is not active until it is passed to SetLoggerConfiguration. The level
  * wrappers build the message prefix through GetCallingMethodName and PrepareMessage, then swallow
@@ -33,6 +33,12 @@
         /// </summary>
         public const long ELLEVIO_DEFAULT_ARCHIVE_ABOVE_SIZE = 50 * 1000 * 1000;
 
+        /// <summary>
+        /// Pass as maxArchiveFiles to set no limit on the number of archived files. The overloads
+        /// without that parameter use this value.
+        /// </summary>
+        public const int KEEP_ALL_ARCHIVES = 0;
+
         public static LoggingConfiguration LoggerConfiguration(string loggingDir)
         {
             return LoggerConfiguration(loggingDir, LogLevels.Info, ELLEVIO_DEFAULT_LAYOUT, ELLEVIO_DEFAULT_ARCHIVE_ABOVE_SIZE);
@@ -50,12 +56,31 @@
         }
 
         /// <summary>
+        /// Default layout, with a limit on both the size of a file and the number of archived files.
+        /// </summary>
+        public static LoggingConfiguration LoggerConfiguration(string loggingDir, LogLevels loglevel,
+            long archiveAboveSize, int maxArchiveFiles)
+        {
+            return LoggerConfiguration(loggingDir, loglevel, ELLEVIO_DEFAULT_LAYOUT, archiveAboveSize, maxArchiveFiles);
+        }
+
+        /// <summary>
+        /// Custom layout, with no limit on the number of archived files.
+        /// </summary>
+        public static LoggingConfiguration LoggerConfiguration(string loggingDir, LogLevels loglevel, string layout,
+            long archiveAboveSize)
+        {
+            return LoggerConfiguration(loggingDir, loglevel, layout, archiveAboveSize, KEEP_ALL_ARCHIVES);
+        }
+
+        /// <summary>
         /// The target's name and the rule's name match Instance.Name, so calling this again
         /// replaces the earlier target and rule instead of adding a second copy. loggingDir is used
-        /// as the full file name.
+        /// as the full file name. maxArchiveFiles is the number of archived files to keep;
+        /// KEEP_ALL_ARCHIVES or a negative value sets no limit.
         /// </summary>
         public static LoggingConfiguration LoggerConfiguration(string loggingDir, LogLevels loglevel, string layout,
-            long archiveAboveSize)
+            long archiveAboveSize, int maxArchiveFiles)
         {
             var logfile = new FileTarget(Instance.Name)
             {
@@ -65,6 +90,12 @@
                 ArchiveSuffixFormat = "_{1:yyyyMMdd}_{0:00}"
             };
 
+            // Assigned only for a real limit; otherwise the target keeps NLog's own default.
+            if (maxArchiveFiles > KEEP_ALL_ARCHIVES)
+            {
+                logfile.MaxArchiveFiles = maxArchiveFiles;
+            }
+
             var loglvl = getLoggerLevel(loglevel);
             var rule = new LoggingRule(Instance.Name, loglvl, logfile) { RuleName = Instance.Name };
             // Starts from the active configuration when there is one, so targets and rules from
